The scalar deadband validator treats silence as flatness. If a series delivers a value, goes quiet for longer than the permitted time span and comes back with nearly the same value, the first sample after the outage is rejected as stuck, although nothing was observed in between. Operators need an optional limit on how long a stretch without present samples may be and still count as part of a flat run. A longer stretch should begin a new run. Configurations without the limit must validate exactly as today, and a zero or negative limit should be refused at initialization.

The validator looks for the start of the current flat run and compares its age with MaxTimeSpan. The walk goes through the window, skips missing samples and anything not earlier than the sample under validation, and moves firstValid only when it is missing or a value differs from it by more than MinVariation. Time between samples plays no part in that walk. It matters only at the very end, when the distance from firstValid to the validated sample is compared with MaxTimeSpan.

That means two samples are enough to prove a flat run, however little was seen between them. Take MaxTimeSpan of ten minutes and MinVariation of 0.5, with 10.0 at 12:00:00, nothing afterwards, and 10.1 at 12:10:01. The reference is 10.0 at 12:00:00, the difference is about 0.1, the elapsed time is ten minutes and one second, and the sample is rejected. The data shows an outage followed by a plausible value, which is not the same as a stuck sensor.

Missing samples inside the window do not help either. They are skipped without leaving a trace, so a series that records missing markers during an outage gets the same verdict as one that records nothing. Whatever I add has to treat both forms alike, and measuring the time between successive present samples does that without caring how the silence is stored.

I considered letting any missing sample end the run. It needs no setting, but it changes verdicts for every existing configuration, and a single dropped reading would hide a sensor that really is stuck. It also does nothing for series that simply have no entries during an outage. A minimum number of samples is another candidate, but it says little about where the silence lies: a dense burst before an outage would satisfy it.

So I want an optional duration, MaxSampleGap, as a nullable TimeSpan. ValidConstantValue is already tested through HasValue, so a setting that is absent until someone fills it in fits the class. When it is null, the hole test is false for every distance and only the missing-reference and MinVariation conditions remain, which are the ones the nested branches apply now. The tests build this validator with only MaxTimeSpan and MinVariation, so they stay on that path.

To measure a hole I need the last present sample as well as the reference, because the reference may be much older. In the example of 10, 10.2, 11 and 11.1, the reference rests at t2 while the last present sample is at t3. Measuring from the reference would turn a long, well-sampled run into a hole and defeat the validator. I therefore carry lastPresent through the walk and update it for every present earlier sample, whether or not the reference moves.

There are two places where a hole can occur. Between two earlier samples, the later one becomes the new reference, even if its value matches the old one. Between the last earlier sample and the validated one, the validated sample opens its own run and is valid at once. The second case is the easy one to forget, and it is the one in my first example: with a limit of two minutes, the distance of ten minutes and one second exceeds it and the sample is accepted.

For the first case, assume 10.0 every minute from 12:00:00 to 12:03:00, silence until 12:08:00, then 10.0 each minute up to 12:10:00 and once more at 12:10:01. Today the reference stays at 12:00:00 and the last sample is rejected. With the two-minute limit, the five-minute hole moves the reference to 12:08:00, the elapsed time is two minutes and one second, and the sample is valid. Without the hole, the minute spacing never exceeds the limit, the reference stays at 12:00:00 and the rejection stands.

The bounds deserve care. A distance of exactly MaxSampleGap still belongs to the run, in line with the final comparison, which accepts an elapsed time equal to MaxTimeSpan. The starting state matters too: if the first window entry is missing, lastPresent starts out missing as well, but the reference check comes first in both conditions, so no distance is taken from a missing sample. The first present earlier sample then sets both variables together.

A limit of zero would make every later sample open a new run, so the validator would accept everything without a word. A negative one is just as meaningless. I refuse both in OnInitialize with an InvalidOperationException, where a configuration mistake surfaces early. A positive limit shorter than the normal sampling interval has the same weakening effect, but the validator has no interval to compare it with here, so the property's summary has to warn about it.

The input window can stay as it is. A hole can only bring the start of a run closer to the validated sample, never push it further back, so samples older than MaxTimeSpan plus one second gain no new importance. The price of the feature is that a sensor which is stuck across an outage gets a fresh allowance of MaxTimeSpan after it. That follows from not counting silence as evidence, and it applies only where someone sets the limit.

For serialization, I mark the new member with EmitDefaultValue set to false, so an unset limit adds nothing to the XML, and content lacking it reads back as null. Whether the configuration persistence handles a nullable TimeSpan as well as it handles the other settings still has to be checked. I also leave out a localized display name, since its resource entry would have to be created elsewhere first; the editor probably falls back to the property name until then.

Tests should pin down both examples, each with and without the limit, so that the unset case is shown to keep the rejection. Beyond that I want a hole of exactly the limit, which must not split the run, a hole filled with missing markers, which must behave like an empty one, and a long, regularly sampled flat run, which must still be rejected with the limit set. Initialization with zero and with a negative limit should throw.

@@ -2,7 +2,9 @@
  * Rejects a scalar sample when its series has stayed within MinVariation of a reference value for
  * longer than MaxTimeSpan. During initialization it registers its own TimeSeries as the only
  * input. It also asks for a window reaching MaxTimeSpan plus one second before each sample, and
- * Validate walks that window to locate the start of the current flat run.
+ * Validate walks that window to locate the start of the current flat run. When the optional
+ * MaxSampleGap is set, a longer stretch without present samples ends a run, so that an outage is
+ * not mistaken for a constant signal.
  */
 using FendaVia.Em2s.Configuration;
 using System;
@@ -39,6 +41,19 @@
 
 
         /// <summary>
+        /// When set, a stretch without present samples that is longer than this ends the flat run,
+        /// and the next present sample starts a new one. It should exceed the normal sampling
+        /// interval; otherwise every sample starts a new run and none is rejected.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public TimeSpan? MaxSampleGap
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// When set, any sample equal to this value within 1e-9 is accepted without checking the
         /// deadband.
         /// </summary>
@@ -57,6 +72,8 @@
             // that entry is missing.
             DataSample<double>[] samples = inputs.Get(TimeSeries);
             DataSample<double> firstValid = samples[0];
+            // Holes are measured from the latest present sample, which may be newer than the reference.
+            DataSample<double> lastPresent = firstValid;
             if (dataSampleValidation.DataSample.IsMissing ||
                 (ValidConstantValue.HasValue &&
                     dataSampleValidation.DataSample.HasValueEqualTo(ValidConstantValue.Value, 1e-9)))
@@ -65,33 +82,29 @@
             }
 
             // The reference moves to an earlier present sample whenever that sample differs from
-            // the current reference by more than MinVariation. Example with MinVariation 0.5:
+            // the current reference by more than MinVariation, or follows a hole longer than
+            // MaxSampleGap. Example with MinVariation 0.5 and no such hole:
             // values 10@t0, 10.2@t1, 11@t2 and 11.1@t3 leave the reference at t2, so 11.2@t4 is
             // judged on t4−t2.
             foreach (DataSample<double> sample in samples)
             {
-                if (!sample.IsMissing)
+                if (!sample.IsMissing && sample.Time < dataSampleValidation.DataSample.Time)
                 {
-                    if (sample.Time < dataSampleValidation.DataSample.Time)
+                    if (StartsNewRun(firstValid, lastPresent, sample))
                     {
-                        if (firstValid.IsMissing)
-                        {
-                            firstValid = sample;
-                        }
-                        else
-                        {
-                            if (Math.Abs(sample.Value - firstValid.Value) > MinVariation)
-                            {
-                                firstValid = sample;
-                            }
-                        }
+                        firstValid = sample;
                     }
+
+                    lastPresent = sample;
                 }
             }
 
-            // A valid result follows when there is no present earlier sample, or when the sample
-            // has itself moved beyond MinVariation from the reference.
-            if (firstValid.IsMissing || Math.Abs(dataSampleValidation.DataSample.Value - firstValid.Value) > MinVariation)
+            // A valid result follows when there is no present earlier sample, when the sample comes
+            // after a hole longer than MaxSampleGap and so opens its own run, or when it has itself
+            // moved beyond MinVariation from the reference.
+            if (firstValid.IsMissing ||
+                IsHole(dataSampleValidation.DataSample.Time - lastPresent.Time) ||
+                Math.Abs(dataSampleValidation.DataSample.Value - firstValid.Value) > MinVariation)
             {
                 return true;
             }
@@ -99,6 +112,25 @@
 
             // A run lasting exactly MaxTimeSpan still counts as valid.
             return (dataSampleValidation.DataSample.Time - firstValid.Time) <= MaxTimeSpan;
+        }
+
+        /// <summary>
+        /// Tells whether a present sample opens a new flat run instead of extending the current one.
+        /// </summary>
+        private bool StartsNewRun(DataSample<double> reference, DataSample<double> lastPresent, DataSample<double> sample)
+        {
+            return reference.IsMissing ||
+                IsHole(sample.Time - lastPresent.Time) ||
+                Math.Abs(sample.Value - reference.Value) > MinVariation;
+        }
+
+        /// <summary>
+        /// Tells whether the time between two successive present samples is too long to belong to
+        /// one run. A distance of exactly MaxSampleGap is not a hole.
+        /// </summary>
+        private bool IsHole(TimeSpan distance)
+        {
+            return MaxSampleGap.HasValue && distance > MaxSampleGap.Value;
         }
 
         protected override void OnInitializeDependencies(
@@ -113,8 +145,14 @@
         protected override void OnInitialize(IValidatorConfiguration configuration)
         {
             base.OnInitialize(configuration);
+            if (MaxSampleGap.HasValue && MaxSampleGap.Value <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("MaxSampleGap must be greater than zero when it is set.");
+            }
+
             // The extra second lets the window contain a reference lying just beyond MaxTimeSpan;
-            // without it, the elapsed time could never exceed the limit.
+            // without it, the elapsed time could never exceed the limit. MaxSampleGap needs no
+            // wider window, because a hole can only shorten a run.
             TimeSpan timeSpan = MaxTimeSpan + TimeSpan.FromSeconds(1);
             configuration.SetupInputWindow(TimeSeries).TakeBefore(timeSpan).IncludeBeginningDataSample();
         }
